Picking a window to capture has no answer to failure. If a single listed window cannot be examined while we look for the one under the cursor, the error escapes and the whole search stops, even when another window there would do. If the picked area cannot be turned into an image, the click ends in an unhandled error, and a right-click then fails to cancel. A window that fails should be passed over, a failed left-click should tell the user and let them pick again, and right-click should always cancel when an area is selected. Failures should reach the log without flooding it.

There are two points here where the form relies on calls that can fail, and neither has any handling. The first is the scan of winDetails, which calls Contains on each window in turn and then FindChildUnderPoint on the first one that contains the cursor. The second is the mouse release, which calls SetImage on the surface before it looks at which button was used. The form already owns a log4net logger, so there is a natural place to record trouble.

In the scan, selectedCaptureWindow has already been set to null when the loop begins. If either call throws, the exception leaves the loop and the lock, and the windows further down the list are never tried. The listed windows belong to a live desktop, so one of them could plausibly disappear between listing and hit-testing. Whether these calls really throw in that case depends on WindowDetails, which I still have to check, but the loop should not let one entry decide the fate of all the others.

In the release handler the order matters. SetImage runs first for any button, and DialogResult is assigned only afterwards. So an exception from SetImage prevents both outcomes: the left button cannot accept, which is right, but the right button cannot cancel either, which is wrong. Someone who only wants to leave the picker should not depend on an image being produced.

For the scan I put the try inside the foreach, around one window's test. A try around the whole loop would be shorter, but it would still give up on the remaining windows, and that is the actual fault. I also prefer not to drop a failing window from winDetails: the list is handed in from outside, and changing it during enumeration would itself throw. Since selectedCaptureWindow is assigned only once FindChildUnderPoint returns, a failing window leaves it null and the loop simply moves on. The scan probably runs on every mouse move, so logging each failure would fill the log quickly. A boolean on the form limits this to one warning. Keeping a record per window would say more, but the first exception should be enough to diagnose from, and a single flag is easier to follow.

For the release I keep SetImage ahead of the button check, because the existing comment says outright that the image is set even on a cancel, and something may rest on that. The call goes into a try, and a local imageSet records whether it finished. The failure is logged as an error with the rectangle and the exception. The left button assigns OK only when imageSet is true; otherwise it shows a warning and leaves DialogResult alone, so the user can choose another window. Returning Cancel there would be simpler, but it would look like the user's own decision and hide the fault. The right button assigns Cancel in both cases. Any other button still sets the image and nothing more, so its failure is only logged.

Take capWindowRect at (2020,50), 800 by 600, with SetImage throwing. At present a left release lets the exception out of OnMouseUp, and a right release does exactly the same, with no DialogResult from either. With the handling in place, both log an error containing {X=2020,Y=50,Width=800,Height=600}; the left release then shows the message and assigns no result, while the right one yields Cancel. For the scan, take a list of A and B where A.Contains throws and B contains the cursor. Today B is never asked. Afterwards A costs one warning, and the child found in B becomes the selection.

I catch Exception in both places because nothing here tells me which types the calls raise, and the response would be the same for all of them. The warning box takes the form as its owner, so it should appear above it. I still have to check that the base form does not react badly to losing focus while the box is open.

A test should pin down four things: a throwing first window does not stop the second from being selected, repeated failures give a single warning, a failing SetImage never leads to OK, and a right release gives Cancel whether or not the image was set. The ordinary path also deserves a check, namely that a successful left release still returns OK without any message. The comments on the scan and on the release need to mention the failure cases, as does the summary at the top.

@@ -4,7 +4,7 @@
  * window's bounds. Animate steps the RectangleAnimator each frame and invalidates the old and new
  * frames, and OnPaint draws CaptureRectangle at the animator's current rectangle. On mouse up, a
  * non-empty rectangle is passed to the surface's SetImage, and the left button accepts while the
- * right button cancels.
+ * right button cancels. If SetImage fails, the left button shows a message instead of accepting.
  */
 using System;
 using Zenvitor.ScreenCaptureImage;
@@ -25,6 +25,11 @@
         private ILog log = LogManager.GetLogger(typeof(CaptureFormWindow));
 
         /// <summary>
+        /// Set after the first failed hit-test, so that repeated failures do not flood the log.
+        /// </summary>
+        private bool hitTestFailureLogged = false;
+
+        /// <summary>
         /// Draws the highlight over the source image it receives in the constructor.
         /// </summary>
         private CaptureRectangle captureRectangle = new CaptureRectangle();
@@ -127,12 +132,31 @@
 
             // If the rectangle is empty, the release does nothing. Otherwise the surface image is
             // set before either button's result is chosen, including on a right-button cancel.
+            // A failure to set it blocks only the accept; the right button still cancels.
             if (this.capWindowRect != Rectangle.Empty)
             {
-                this.surf.SetImage(this.capWindowRect);
+                bool imageSet = false;
+                try
+                {
+                    this.surf.SetImage(this.capWindowRect);
+                    imageSet = true;
+                }
+                catch (Exception ex)
+                {
+                    this.log.Error("Could not set the surface image for " + this.capWindowRect + ".", ex);
+                }
+
                 if (e.Button == MouseButtons.Left)
                 {
-                    this.DialogResult = DialogResult.OK;
+                    if (imageSet)
+                    {
+                        this.DialogResult = DialogResult.OK;
+                    }
+                    else
+                    {
+                        MessageBox.Show(this, "The selected window could not be captured. Choose another window, or right-click to cancel.",
+                            "Window Capture", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 else if (e.Button == MouseButtons.Right)
                 {
@@ -167,15 +191,26 @@
             this.selectedCaptureWindow = null;
             // The list's lock is held while it is scanned; the first window containing the screen
             // cursor wins, and FindChildUnderPoint then looks for the child window under that
-            // point.
+            // point. A window that fails either test is skipped and the scan goes on.
             lock (this.winDetails)
             {
                 foreach (WindowDetails window in this.winDetails)
                 {
-                    if (window.Contains(System.Windows.Forms.Cursor.Position))
-                    {
-                        this.selectedCaptureWindow = window.FindChildUnderPoint(System.Windows.Forms.Cursor.Position, true);
-                        break;
+                    try
+                    {
+                        if (window.Contains(System.Windows.Forms.Cursor.Position))
+                        {
+                            this.selectedCaptureWindow = window.FindChildUnderPoint(System.Windows.Forms.Cursor.Position, true);
+                            break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!this.hitTestFailureLogged)
+                        {
+                            this.hitTestFailureLogged = true;
+                            this.log.Warn("Skipped a window that could not be hit-tested at " + System.Windows.Forms.Cursor.Position + ".", ex);
+                        }
                     }
                 }
             }
